Spell check misses misspellings when the caret sits inside a word. It starts matching at the caret, so only the tail of that word is checked. With the caret inside "wrold", only "old" is checked and passes. Spell check should always check whole words while still moving past a word the user skipped.

Today `spellCheckToolStripMenuItem_Click` runs the word regex with `Match(richTextBox1.Text, start)`, where start is `SelectionStart + SelectionLength`. Matching begins exactly at that index, so a caret in the middle of a word yields a match for the rest of the word only. Take "This is teh wrold" with the caret at 14, inside "wrold". The first match is "old". The dictionary accepts it, the loop moves on, finds nothing more, and the check reports itself complete. The misspelling is never offered. The same happens with apostrophes: a caret just after "don" in "don't" matches only "t".

One option is to move the start back to the beginning of the current word by scanning left over letters. That gets fiddly with inner apostrophes, and it must not move back when the start sits just after a word, or a skipped word would be re-selected forever. A simpler rule covers every case. I run the regex over the whole text and skip any match that ends at or before the start. A word containing the caret ends after it, so it is checked whole. A word the user skipped ends exactly at the selection end, so it is passed over as before. In the example, "This", "is" and "teh" end at 4, 7 and 11, all at or before 14, and are skipped. "wrold" ends at 17, fails `Check`, and is selected as 12 to 17.

Scanning from the start of the text on each click costs a pass over the earlier words. For a document in a RichTextBox that is cheap beside a dictionary lookup. The matches themselves are unchanged, so `m.Index` and `m.Length` still feed `Select` and `GetPositionFromCharIndex` as before.

Edge cases: with the caret at 0 nothing is skipped. With the caret after the last word, every match ends at or before it and the complete message appears. If the selection ends inside a word, that whole word is checked rather than its tail. The summary and the search comments must say "at or after the caret" to match. A test should put the caret at 14 in "This is teh wrold" and expect "wrold" to be selected. It should also check that a second click after skipping "teh" moves on rather than re-selecting it.

@@ -293,7 +293,7 @@
             richTextBox1.SelectedText = s + " ";
         }
 
-        /// <summary>Selects the next unknown word after the caret and offers the dictionary's suggestions at it.</summary>
+        /// <summary>Selects the first unknown word at or after the caret and offers the dictionary's suggestions at it.</summary>
         private void spellCheckToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (_dictionary == null)
@@ -307,12 +307,16 @@
                 _dictionary = WordList.CreateFromFiles(file);
             }
 
-            // The search starts after the selection, so a word the user skips stays selected and
-            // the next click moves past it. A word is letters joined by inner apostrophes: "don't"
-            // is one match.
-            Match m = new Regex(@"\p{L}+('\p{L}+)*").Match(richTextBox1.Text, richTextBox1.SelectionStart + richTextBox1.SelectionLength);
-            // Known words are skipped. In "This is teh wrold" the search stops at "teh".
-            while (m.Success && _dictionary.Check(m.Value))
+            // The search covers the word the caret sits in and every word after it, but not a word
+            // that ends where the selection ends, so a word the user skips stays selected and the
+            // next click moves past it. Matching the whole text keeps words whole even when the
+            // caret is inside one. A word is letters joined by inner apostrophes: "don't" is one
+            // match.
+            int start = richTextBox1.SelectionStart + richTextBox1.SelectionLength;
+            Match m = new Regex(@"\p{L}+('\p{L}+)*").Match(richTextBox1.Text);
+            // Words that end at or before the start, and known words, are skipped. In "This is teh
+            // wrold" the search stops at "teh" from the caret at 0, and at "wrold" from 14.
+            while (m.Success && (m.Index + m.Length <= start || _dictionary.Check(m.Value)))
             {
                 m = m.NextMatch();
             }
